The message visualizer window is a bare frame around the message view. It has no Close button, pressing Escape does nothing, and it opens at the default Windows position rather than over the debugger that launched it. It can also be dragged down to almost nothing, which hides the view. I want it to behave like a normal dialog: it should open centred over its owner, have a Close button at the bottom right, close when Escape is pressed and keep a sensible minimum size. Every way of opening the visualizer should get the same layout.

Today the form's InitializeComponent sets only the auto-scale settings, a 560 by 468 client size, the name and the "Message Visualizer" caption. Each constructor that takes an argument calls this(), builds a UCMessageVisualizer from its argument, docks it with DockStyle.Fill and adds it to Controls. The window is therefore just a border with the hosted control stretched across its whole client area. There is no button, no CancelButton, no StartPosition and no MinimumSize.

This matters because of how the window is used. The debugger opens it as a modal window while the user is looking at a WCF message. Two callers wrap it in using blocks, and OperationContextVisualizer builds it directly. To get back to the debugger the user has to reach for the title-bar close box. Escape is the reflex, but with no CancelButton it reaches the hosted control and the form ignores it. With the default start position the window can also open far from the debugger window. Nothing stops a resize down to a sliver either, and then the message view has no usable space.

I want the fix to live entirely in this form. The hosted control is shared, and the form is what decides the window chrome. I add a Panel docked to the bottom with one Button in it. The button is anchored bottom-right, and its Click handler calls Close(). The form's CancelButton points at that button, so Escape performs its click. StartPosition becomes CenterParent, and MinimumSize is set to 320 by 240. I write all of this in the designer style InitializeComponent already uses: full type names, the "// name" banner comments, and SuspendLayout/ResumeLayout around the panel as well as the form.

I considered setting DialogResult on the button and skipping the Click handler, since for a modal form that closes the window by itself. OperationContextVisualizer keeps the form without a using block, though, and I can't be sure every caller uses ShowDialog. A modeless form does not close when its DialogResult is set. Calling Close() works in both cases. For a modal form it still ends ShowDialog with DialogResult.Cancel, the same result the title-bar close box gives today. The callers probably ignore that value in any case.

The four constructor bodies now repeat the same two statements, and the new layout adds a third concern to them. I put the shared part into a private HostVisualizer method. Each constructor still creates ucmv from its own argument, which keeps all four overloads and their signatures as they are. So new FormMessageVisualizer(o) and new FormMessageVisualizer(msg) resolve exactly as before. The comment about Fill following the client area moves into the helper with the code it explains.

The helper has one detail that is easy to get wrong. WinForms lays out docked controls from the back of the z-order to the front. The panel is added in InitializeComponent, before any constructor body runs. Controls.Add puts the newer control at the back, so ucmv would end up behind the panel. It would then be laid out first and take the whole client area, with the strip drawn over its lower edge. Calling ucmv.BringToFront() after adding it moves the Fill control to the front. The bottom strip then takes its 35 pixels first, and the message view gets whatever is left. I note this in a comment so nobody removes the call later as noise.

Here is a concrete example. With the default 560 by 468 client size, the hosted control today covers the full 560 by 468. Afterwards the panel sits at y = 433 with height 35, and the control fills 560 by 433 above it. The Close button is at (473, 6) inside the panel, 75 by 23. That leaves 12 pixels to the right edge and 6 pixels below it, and the anchor keeps those margins when the window is resized. The second example is a key press. Pressing Escape while the window has focus does nothing today. Afterwards it clicks the Close button, the handler calls Close(), and the debugger gets control back.

The error-message constructor gets the same treatment, and I think that is right. When the visualizer can't build a view, the user still needs an obvious way out. The parameterless constructor still only runs InitializeComponent, so a form built that way now shows just the button strip instead of an empty window. That is harmless, and nothing in the program seems to create it that way.

I have to correct some comments. The comment on ucmv says each argument constructor fills the form with the control, but it now fills only the area above the button strip. The comment in the parameterless constructor mentions size and title. It should also mention the button strip, because the z-order reasoning depends on that strip existing before the control is added. The comment in Dispose stays true: the panel and button are children in Controls and are disposed by base.Dispose, like ucmv.

The minimum size applies to the whole window, borders included, so 320 by 240 still leaves a readable client area below the caption. It is well under the opening size, so nothing changes on first show. CenterParent only takes effect when the form has an owner. When it is shown without one, Windows falls back to its default placement, which is no worse than today.

Escape is now claimed by the form through CancelButton, so the hosted control won't receive that key. That could matter if UCMessageVisualizer uses Escape itself, for example to cancel an edit inside a text box. I think that is unlikely for a read-only view, but it is worth checking before this ships. Enter is not affected, because I don't set an AcceptButton.

A test should check the layout rather than the pixels. After constructing the form with an error string, ucmv should have index 0 in Controls and the panel should come after it. The panel should be docked to the bottom, and CancelButton should be the Close button. A simulated PerformClick on that button should close a modelessly shown form. Setting the window size below 320 by 240 should be clamped to the minimum.

@@ -16,10 +16,17 @@
     public class FormMessageVisualizer : Form
     {
         /// <summary>
-        /// The hosted control. Each constructor that takes an argument creates it and fills the
-        /// form with it.
+        /// The hosted control. Each constructor that takes an argument creates it and hands it
+        /// to HostVisualizer, which fills the area above the button strip with it.
         /// </summary>
         UCMessageVisualizer ucmv;
+
+        /// <summary>
+        /// Strip along the bottom of the form that holds the Close button.
+        /// </summary>
+        private System.Windows.Forms.Panel panelButtons;
+
+        private System.Windows.Forms.Button buttonClose;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -28,8 +35,8 @@
         /// </summary>
         public FormMessageVisualizer()
         {
-            // Every overload runs this through this(), so the size and title are set before the
-            // control is added.
+            // Every overload runs this through this(), so the size, title and button strip are
+            // in place before the control is added.
             InitializeComponent();
         }
 
@@ -41,9 +48,7 @@
             : this()
         {
             ucmv = new UCMessageVisualizer(errorMessage);
-            // Fill makes the control follow the form's client area when the window is resized.
-            ucmv.Dock = DockStyle.Fill;
-            this.Controls.Add(ucmv);
+            HostVisualizer();
 
         }
 
@@ -55,8 +60,7 @@
             : this()
         {
             ucmv = new UCMessageVisualizer(mp);
-            ucmv.Dock = DockStyle.Fill;
-            this.Controls.Add(ucmv);
+            HostVisualizer();
         }
 
         /// <summary>
@@ -67,16 +71,35 @@
             : this()
         {
             ucmv = new UCMessageVisualizer(msg);
-            ucmv.Dock = DockStyle.Fill;
-            this.Controls.Add(ucmv);            
+            HostVisualizer();
         }
 
         public FormMessageVisualizer(OperationContextProxy ocp)
             : this()
         {
             ucmv = new UCMessageVisualizer(ocp);
+            HostVisualizer();
+        }
+
+        /// <summary>
+        /// Docks the hosted control into the space above the button strip.
+        /// </summary>
+        private void HostVisualizer()
+        {
+            // Fill makes the control follow the form's client area when the window is resized.
             ucmv.Dock = DockStyle.Fill;
             this.Controls.Add(ucmv);
+            // Docking is laid out from the back of the z-order to the front, so the filled
+            // control has to sit in front of the bottom strip to take only the space left over.
+            ucmv.BringToFront();
+        }
+
+        /// <summary>
+        /// Closes the visualizer; Escape reaches this through CancelButton.
+        /// </summary>
+        private void buttonClose_Click(object sender, EventArgs e)
+        {
+            this.Close();
         }
 
         /// <summary>
@@ -96,15 +119,43 @@
 
         private void InitializeComponent()
         {
+            this.panelButtons = new System.Windows.Forms.Panel();
+            this.buttonClose = new System.Windows.Forms.Button();
+            this.panelButtons.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // panelButtons
+            // 
+            this.panelButtons.Controls.Add(this.buttonClose);
+            this.panelButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.panelButtons.Location = new System.Drawing.Point(0, 433);
+            this.panelButtons.Name = "panelButtons";
+            this.panelButtons.Size = new System.Drawing.Size(560, 35);
+            this.panelButtons.TabIndex = 1;
+            // 
+            // buttonClose
+            // 
+            this.buttonClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonClose.Location = new System.Drawing.Point(473, 6);
+            this.buttonClose.Name = "buttonClose";
+            this.buttonClose.Size = new System.Drawing.Size(75, 23);
+            this.buttonClose.TabIndex = 0;
+            this.buttonClose.Text = "Close";
+            this.buttonClose.UseVisualStyleBackColor = true;
+            this.buttonClose.Click += new System.EventHandler(this.buttonClose_Click);
             // 
             // FormMessageVisualizer
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.buttonClose;
             this.ClientSize = new System.Drawing.Size(560, 468);
+            this.Controls.Add(this.panelButtons);
+            this.MinimumSize = new System.Drawing.Size(320, 240);
             this.Name = "FormMessageVisualizer";
+            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Message Visualizer";
+            this.panelButtons.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
